The `Cpu` constructor spells out the same collection registration twice, once for each thread it may be built on, so a future change could reach one path and miss the other. `ClearCpuData` likewise asks the same question twice in a row. State each of these once, with identical behaviour for every caller, so the class is safer to extend.

The constructor checks `Application.Current.Dispatcher.CheckAccess()` and then registers `CpuUsage` and `CpuStats` through `BindingOperations.EnableCollectionSynchronization`. The two calls, with their lock objects, stand once in the branch for the UI thread and again inside the lambda given to `Dispatcher.Invoke`. Only the way of getting onto the dispatcher differs; the work is the same. The risk is drift: if someone adds a third list or swaps a lock in one copy only, the class behaves differently depending on which thread happened to build it, and that sort of fault is hard to reproduce.

I want the two registrations in one private method, `RegisterCollections`, with the constructor deciding only whether to call it directly or hand it to `Invoke`. Dropping the `CheckAccess` test and always going through `Invoke` would be shorter still, but it would send the UI-thread case down a different route from today's plain call, and I would rather not alter that in a tidy-up. A local function or an `Action` variable would also work, but a named method leaves the constructor with nothing but the thread decision. The method relies on being run on the dispatcher, so it gets a comment saying so. The existing comment about `Invoke` blocking the constructor remains true.

`ClearCpuData` has a smaller form of the same repetition: `if (all)` guards `Name`, and then an identical `if (all)` guards `Identifier`. Both belong to the single idea of resetting the processor's identity, so one braced block says it better. Nothing assigns `all` between the two tests, so merging them cannot change which assignments run, and `Name` is still set before `Identifier`.

Take a processor whose `Name` is "CPU A". `ClearCpuData(true)` today sets `Name` to "" and `Identifier` to its default, then empties the lists and dictionaries; with the single block it does exactly that. `ClearCpuData(false)` fails both tests today and the one test afterwards, so "CPU A" and its identifier survive while the readings go. The view model uses both forms, so both matter. For construction, a `Cpu` built on the UI thread gets two registrations by direct call before and after, and one built on a worker thread gets the same two through one blocking `Invoke`, in the same order, `CpuUsage` first.

No caller needs to change: the constructor still takes no arguments, so the monitoring code's object initializer with `Name` and `Identifier` works as it does now, and the default of `all` stays `true`. Tests worth having would pin down `ClearCpuData` with `true`, with `false` and with no argument, checking the identity and the emptied lists each time. A test for the constructor needs a running `Application`; with one in place, it should build a `Cpu` from a background thread and add to both lists while they are bound, since that is the path where a missed registration would show.

@@ -23,21 +23,16 @@
         // The registration is always done on the dispatcher thread; Invoke blocks the constructor
         // until it has finished.
         if (Application.Current.Dispatcher.CheckAccess())
-        {
-            // We are already on the UI thread
-            BindingOperations.EnableCollectionSynchronization(CpuUsage, _syncLockCpuUsage);
-            BindingOperations.EnableCollectionSynchronization(CpuStats, _syncLockCpuStats);
-        }
+            RegisterCollections();
         else
-        {
-            // Otherwise, invoke on the UI dispatcher
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                BindingOperations.EnableCollectionSynchronization(CpuUsage, _syncLockCpuUsage);
-                BindingOperations.EnableCollectionSynchronization(CpuStats, _syncLockCpuStats);
-            });
-        }
+            Application.Current.Dispatcher.Invoke(RegisterCollections);
+    }
 
+    // Must run on the UI dispatcher; the constructor takes care of that.
+    private void RegisterCollections()
+    {
+        BindingOperations.EnableCollectionSynchronization(CpuUsage, _syncLockCpuUsage);
+        BindingOperations.EnableCollectionSynchronization(CpuStats, _syncLockCpuStats);
     }
     public ObservableCollection<SensorData> CpuUsage { get; } = [];
 
@@ -62,9 +57,10 @@
     public void ClearCpuData(bool all = true)
     {
         if (all)
+        {
             Name = "";
-        if (all)
             Identifier = default!;
+        }
         CpuUsage.Clear();
         CpuStats.Clear();
         CpuUsageMap.Clear();
